When blog posts are split over several pages, readers get a pager but nothing that says which posts they are looking at or how many there are. Let a page opt in, through a `RangeFormat` parameter, to a line below the pager giving the first position, last position and total in its own wording. It must follow page changes and parameter updates. Pages that do not set it must render as they do today.

The component already keeps `StartIndex`, `EndIndex` and `Total`, which is everything a line such as "6 to 10 of 12" needs. The pager, however, only receives `PageChanged` and `TotalPages`, and its element closes with nothing after it. A reader learns at most that there are several pages, not where in the list the current posts sit. So the need is mostly to display state that is already there, not to compute anything new.

I prefer an optional format string to a boolean switch. A switch would force me to fix the wording, and with it the language, inside the component. With `RangeFormat` the page supplies a composite format in which {0} is the first position, {1} the last and {2} the total. It defaults to null, and a null or empty value renders nothing, so the block that opens this component today without the parameter keeps its output. The line goes after the pager's `div`, not inside it, because that `div` carries the role "button" and plain status text does not belong in a button. I give it `aria-live` "polite" so that a screen reader can announce the new range after a page change.

One existing value is not ready to be shown. `OnParametersSetAsync` sets `EndIndex` back to `Take` but leaves `StartIndex` alone. Take 12 posts with `Take` at 5, a reader on the third page with `StartIndex` at 11, and a parent that renders again. Under the present lines the pair becomes 11 and 5, which would read "11 to 5 of 12" as soon as it is displayed. Setting `StartIndex` to 1 next to `EndIndex` gives 1 and 5, which matches the first page. On a first load the same input with the format "{0} to {1} of {2}" gives "1 to 5 of 12", where today there is no text at all.

`EndIndex = Take` would overshoot if there were fewer posts than one page holds. The line is only rendered together with the pager, which means more than one page, so the first page is always full and I need no clamping. A last page holding a single post gives the same number twice, for example "11 to 11 of 11"; that is correct, if a little stiff, and I leave it. A malformed format string throws from `string.Format`, which is reasonable for a mistake in the page's own markup. Whether the pager itself returns to its first page when parameters arrive again still has to be checked, but that question exists already.

A test should pin down four things: no extra element without `RangeFormat`; "1 to 5 of 12" on first render; "11 to 12 of 12" after moving to page 3; and "1 to 5 of 12" once more when the parameters are set again after that move.

@@ -22,6 +22,14 @@
     public bool HideDate { get; set; }
     [Parameter]
     public int Take { get; set; }
+    /// <summary>
+    /// Optional composite format for a line below the pager that tells which posts are shown:
+    /// {0} is the one-based position of the first post on the page, {1} that of the last and {2}
+    /// the number of published posts, e.g. "{0} to {1} of {2}". The line is left out when this is
+    /// null or empty, and wherever no pager is rendered.
+    /// </summary>
+    [Parameter]
+    public string? RangeFormat { get; set; }
     protected List<BlogPostItem> AllBlogPosts { get; set; } = null!;
     protected List<BlogPostItem> ActualBlogPosts { get; set; } = null!;
     protected bool TimeLine { get; set; }
@@ -110,6 +118,17 @@
                 builder.AddAttribute(26, "TotalPages", NumberOfPages);
                 builder.CloseComponent();
                 builder.CloseElement();
+
+                // There is more than one page here, so the first page is full and EndIndex never
+                // exceeds Total. Kept outside the pager's div, which has the role of a button.
+                if (!string.IsNullOrEmpty(RangeFormat))
+                {
+                    builder.OpenElement(27, "div");
+                    builder.AddAttribute(28, "class", "blogpost-content text-sm");
+                    builder.AddAttribute(29, "aria-live", "polite");
+                    builder.AddContent(30, string.Format(RangeFormat, StartIndex, EndIndex, Total));
+                    builder.CloseElement();
+                }
             }
         }
     }
@@ -170,6 +189,9 @@
         Total = AllBlogPosts.Count();
         }
 
+        // New parameters bring the list back to its first page, so the start position that
+        // PageChanged may have moved goes back as well.
+        StartIndex = 1;
         EndIndex = Take;
         // Rounds up, e.g. Total 12 and Take 5 give 2.4, so 3 pages.
         NumberOfPages = Convert.ToInt32(Math.Ceiling((decimal)Total / (decimal)Take));
